The boot tests check only once that a player comes back from the save file after a fresh start. That check is the second half of the registration test, and it looks only at the id, the name, the coins and the menu partner. The wipe-and-reboot steps are written inline there, so no other test can reuse them. Nothing checks that stones, pieces, a chosen partner's party file or claimed gifts survive a new boot. A claimed gift could come back, or a bonus could be lost, and no test would notice. The flow should cover these.

Today the only test that wipes the client and boots the game a second time is the registration test. After choosing page 0 and reaching the menu, it blanks user_id, user_name, user_common_key and Menu_back_otogami_image on U. It zeroes U.money and wipes PlayerPrefs. Then it registers TitleScene as the Title builder, loads Title and waits for Menu. It asserts the id, the name "Taro", 1300 coins and icon 5. Because U.money was zeroed first, the 1300 can only have come back through the login, and that is what makes the check meaningful.

Stones and pieces are never zeroed, so the test cannot tell whether the login restores them. The party file and the icon file are written during the partner choice and read in the partner test, but nothing looks at them after a reboot. The two gift-box tests claim gifts and check the totals only in memory. If the claim changed U but the next login brought back the old counts, or listed the claimed row again, every test would still pass.

I want the wipe-and-reboot sequence to be one step that any test can call. I will give it a predicate and a label and pass both to RunUntil, the same way the file already waits in its other RunUntil calls. The predicate matters because the place the game lands differs. A named player with a partner goes on to Menu. A registered player who has never entered a name lands on the name view, which is exactly what the retry test treats as "logged in on retry".

The helper also zeroes U.stone and U.piece along with U.money. The reason is the same as for money: any value seen afterwards must have come through the login and not been left over in memory. This is stricter than the current inline reset. The registration test asserts nothing about stones or pieces after the reboot, so zeroing them does not change what it checks. Its id, name, money and image assertions stay exactly as they are.

I considered a new setup method that builds a "returning player" scene directly, without the reboot. But the point is to go through the real path. Of the player's login details only savedata remains, and TitleController has to find it and log in. Doing that requires re-registering TitleScene under "Title" and loading it, as the inline code does now. Keeping the RegisterScene call inside the helper also means tests that built the title with a direct TitleScene() call, like the gift tests, can reboot through a scene load without extra setup.

The first new test follows the partner test. It registers a player, chooses page 1 and waits for Menu. At that point it knows the values the partner test pins down: icon 6, 65 stones and 1300 coins, with the 10 starting pieces untouched. It records the id and the raw party file text, reboots, and waits for Menu again.

The expected values after the reboot are the same id and name, "Texture/image/otogami/icon/6" as the menu partner, and 65, 1300, 10 for stones, money and pieces. The party file must still read as it did before the reboot, and PlayerPrefs must have the id written back. In the present code none of this runs. With the new test, a login that dropped the stone count would give 0 instead of 65 and fail. A login that paid the bonus again would show 1600 coins, or 70 stones, and fail too.

The money expectation rests on what the registration test already shows. After the same kind of reboot, U.money ends at 1300 rather than 1600, so a second boot does not pay the 300-coin bonus again. The stone expectation of 65 relies on the login restoring stones the way it restores money. That is probably so, since both come from the same account record, but the test is the place to find out.

The second new test follows the single-claim gift test. It registers a player and leaves them at the name view, opens the box, claims row 1 (the 500-coin gift), then reboots. It waits for the name view, because this player has no name yet. After the reboot the totals must be 1500 coins, 60 stones and 10 pieces. The box has to be rebuilt with GiftBox, because the reboot replaced the title and its SelectPost. Listing again must then show only "オトダマ 10個" and "楽譜のかけら 5個". If the claim were not kept, the coin row would reappear or the money would fall back to 1000.

I also sharpen the gift-types test, which already claims every row. It ends with 70 stones, 2500 coins and 15 pieces and an empty-box message. After its final listing I reboot the same way, check that those three totals come back, and rebuild and list the box. The list must again hold only "プレゼントはありません". The experience gift is left out of the totals on purpose, since the helper does not touch experience and the test never asserted it.

There are edge cases in the order of calls. Relogin has to run its RegisterScene before LoadScene, or a test that never registered Title would load nothing. GiftBox has to run after the reboot and not before, because it reaches into the title's m_selectPost. The new title is only assigned when TitleScene runs again during the scene load. Rows reads from box._PresentNode.Content, so it must read the new box and not the one from before the reboot.

The reboot wipes PlayerPrefs, which the registration test already relies on to prove the login reads savedata alone. The helper keeps that behaviour, and its comment says so. I also update the class header comment. It currently says state carries between steps through U, PlayerPrefs and the save files. It should add that some tests now wipe U and PlayerPrefs on purpose and boot again, to check what the login brings back.

The registration test keeps its explanatory comment about 1300 being the start money plus the login bonus, and about icon 5 being page 0's creature. Only the reset lines move into the helper. Its wait label "menu after login" and every assertion after it are unchanged. The other two new tests use names that differ from "Taro" where a name is set, so a leftover name could not pass by accident.

No existing check is dropped or loosened, and no protocol or stored format changes. Only the test file gains a helper, two tests and a longer ending for one test. Each of these asserts that what a player earned or claimed is still there after a fresh boot from the save file.

@@ -5,7 +5,9 @@
  * Host.RegisterScene and load it. They then advance simulated time with RunFrames, RunSeconds or
  * RunUntil and assert on game state. The private builders wire game components by hand, using
  * Field and F to reach non-public fields. State carries between steps through U, PlayerPrefs and
- * the Save_Json files, which later assertions read back.
+ * the Save_Json files, which later assertions read back. Some tests wipe U and PlayerPrefs on
+ * purpose and boot the Title scene again, so that only the savedata file remains and every value
+ * checked afterwards must have come back through the login.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,21 @@
         select.Submit();
     }
 
+    // Forgets what the client holds about the player, as a fresh install with only the savedata
+    // file would, then boots the Title scene again and waits until arrived holds. Coins, stones
+    // and pieces are zeroed as well, so any count seen afterwards came back through the login.
+    // A player with a partner arrives at Menu; one who never entered a name is back at the name
+    // view.
+    void Relogin(Func<bool> arrived, string what)
+    {
+        U.user_id = U.user_name = U.user_common_key = U.Menu_back_otogami_image = "";
+        U.money = U.stone = U.piece = 0;
+        PlayerPrefs.DeleteAll();
+        Host.RegisterScene("Title", TitleScene);
+        Host.LoadScene("Title");
+        RunUntil(arrived, what);
+    }
+
     void MenuScene()
     {
         menu = Make<Menu_Start>();
@@ -231,12 +248,7 @@
         // Clears U and PlayerPrefs, so the second boot must log in from the savedata file alone.
         // The expected 1300 coins are the 1000 start plus the 300-coin login bonus, and icon 5 is
         // page 0's creature.
-        U.user_id = U.user_name = U.user_common_key = U.Menu_back_otogami_image = "";
-        U.money = 0;
-        PlayerPrefs.DeleteAll();
-        Host.RegisterScene("Title", TitleScene);
-        Host.LoadScene("Title");
-        RunUntil(() => Scene == "Menu", "menu after login");
+        Relogin(() => Scene == "Menu", "menu after login");
         Assert.Equal((id, "Taro", 1300, "Texture/image/otogami/icon/5"), (U.user_id, U.user_name, U.money, U.Menu_back_otogami_image));
         Assert.Equal(id, PlayerPrefs.GetString("user_id"));
     }
@@ -297,6 +309,28 @@
     }
 
     /// <summary>
+    /// A fresh boot from the savedata file alone must bring back what the partner choice earned:
+    /// page 1's icon 6 as the menu partner, and 65 stones, 1300 coins and the 10 starting pieces.
+    /// The bonus is not paid a second time, and the saved party file is left as the choice wrote
+    /// it.
+    /// </summary>
+    [Fact]
+    public void ChosenPartnerAndBonusComeBackOnTheNextLogin()
+    {
+        Host.RegisterScene("Menu", () => { });
+        Register("Jiro");
+        Choose(1);
+        RunUntil(() => Scene == "Menu", "menu");
+        string id = U.user_id;
+        string party = Save_Json.FileLoad("Otogami_Org_" + id);
+        Relogin(() => Scene == "Menu", "menu after login");
+        Assert.Equal((id, "Jiro", "Texture/image/otogami/icon/6"), (U.user_id, U.user_name, U.Menu_back_otogami_image));
+        Assert.Equal((65, 1300, 10), (U.stone, U.money, U.piece));
+        Assert.Equal(party, Save_Json.FileLoad("Otogami_Org_" + id));
+        Assert.Equal(id, PlayerPrefs.GetString("user_id"));
+    }
+
+    /// <summary>
     /// Choosing page 2 makes icon 7 the menu partner, and halving experience shows the slider at
     /// 0.5. Each menu button must load its own scene, which is registered just before the press.
     /// </summary>
@@ -371,9 +405,33 @@
     }
 
     /// <summary>
+    /// A claimed gift stays claimed. After the 500-coin row is claimed and the game boots again
+    /// from the savedata file, the login brings back 1500 coins with the starting 60 stones and 10
+    /// pieces. The rebuilt box lists only the two rows left.
+    /// </summary>
+    [Fact]
+    public void ClaimedGiftsStayClaimedAfterTheNextLogin()
+    {
+        TitleScene();
+        RunUntil(() => NameView.activeSelf, "registered");
+        GiftBox();
+        ListGifts();
+        Claim(1);
+        // This player never entered a name, so the login ends at the name view again. The box
+        // is rebuilt because the reboot replaced the title and its SelectPost.
+        Relogin(() => NameView.activeSelf, "name entry after login");
+        Assert.Equal((1500, 60, 10), (U.money, U.stone, U.piece));
+        GiftBox();
+        ListGifts();
+        Assert.Equal(new[] { "オトダマ 10個", "楽譜のかけら 5個" }, Rows());
+    }
+
+    /// <summary>
     /// After the serial code adds two gifts, row 0 is claimed five times. The 10 stones give 70,
     /// the 500 coins 1500, the 5 pieces 15 and the 1000 coins 2500. The experience gift changes
-    /// none of these and leaves a message row, and listing again shows the empty-box message.
+    /// none of these and leaves a message row, and listing again shows the empty-box message. A
+    /// fresh boot from the savedata file then brings the same totals back, and the box stays
+    /// empty.
     /// </summary>
     [Fact]
     public void GiftTypesAddToTheirTotalsAndAnEmptyBoxShowsTheServersMessage()
@@ -393,5 +451,10 @@
         Assert.Equal(new[] { "経験値を受け取りました。" }, Rows());
         ListGifts();
         Assert.Equal(new[] { "プレゼントはありません" }, Rows());
+        Relogin(() => NameView.activeSelf, "name entry after login");
+        Assert.Equal((70, 2500, 15), (U.stone, U.money, U.piece));
+        GiftBox();
+        ListGifts();
+        Assert.Equal(new[] { "プレゼントはありません" }, Rows());
     }
 }
